The job that populates this server's supplemental data sends its update only once. If TeamServer gives no response, the job still logs the update as completed, and the data stays missing for the life of the process. The job also decides whether the service handles the data when it is constructed, so a service that starts later goes unnoticed.

A missing response should lead to a limited number of further attempts, spaced increasingly far apart, and a warning if all go unanswered. The job should hand over to the service whenever the service is found running before an attempt. Cancellation must still work, including between attempts.

ProcessOnce makes a single call to SendRequest and then logs "Completed updating server with supplemental data", whatever came back. The null-conditional in `response?.Status` shows that a null response is considered possible, but its only effect is to keep the log call from throwing. The job is a OneTimeBackgroundJob, so presumably nothing runs it again. A null response at startup therefore means that the supplemental data is not populated, while the debug log claims that it was.

The second weakness is the timing of the service check. The constructor stores the result of `IsRunningWithService()` in `_runningWithService`, and the comment there admits that a later change is not seen. For a single immediate send this hardly matters, but it matters once the job can stay active for several minutes. If the service starts while the job is waiting, the service takes over this data, and the job should stop sending. So I keep the IRuntimeUtil instance in the class and ask it before every attempt, which also covers a service that starts between construction and the first run.

I put the loop inside ProcessOnce instead of turning the class into a recurring job. The work is still a one-time task that ends as soon as TeamServer answers, and changing the base class would affect how the job is scheduled. The limit is five attempts. The first wait is 30 seconds and each later wait doubles, giving 30, 60, 120 and 240 seconds, or seven and a half minutes of waiting in total. That gives a TeamServer that is slow to come up a fair chance without repeated requests at short intervals. I build the ServerUpdateRequest inside the loop, so each attempt reads ServerInfo and SupplementalData from the sensors environment again, in case they have been filled in further since the previous attempt.

Take a run without the service where SendRequest returns null first and a real response second. Under the present lines there is one request, and the completion message is logged without any status. Under the new lines the first null leads to a debug message and a 30 second wait, then the service check runs again, and the second request produces the completion message with the real status. If the service has started during those 30 seconds, the job instead logs the existing delegation message and returns after one request.

If all five attempts return null, there is no wait after the last one. The job logs a warning that it gave up and then finishes normally. I use a warning there because the data really is missing at that point, whereas a single unanswered attempt is only worth a debug message. Any non-null response ends the job, whatever its status. I do not want to guess which status values deserve a retry, so the status is logged as it is today.

Exceptions from SendRequest still leave ProcessOnce as they do now, because I add no catch; the base class probably deals with them. The cancellation token already goes to SendRequest, and I pass it to Task.Delay as well, so cancelling during a wait ends the job promptly with a cancellation exception instead of holding it for up to four minutes. An exception from the service check would now surface when the job runs, not when it is constructed. The constructor keeps its signature, so code that creates the job still compiles.

Tests should pin down that one non-null response leads to exactly one request, and that a service running at the first check leads to none. Another useful case cancels the token during the first wait and expects no second request. Existing tests whose mocked SendRequest returns null would now wait for the real delays, so those mocks need checking and should return a response.

@@ -1,7 +1,8 @@
 /*
  * Background job that runs once and sends this server's info and supplemental data to TeamServer
  * as a server update request. When the sensor runs alongside the service, the job sends nothing
- * and only logs that the service handles it. The service check is done once, in the constructor.
+ * and only logs that the service handles it. When TeamServer gives no response, the job tries
+ * again a limited number of times. The service check is repeated before every attempt.
  */
 using DalteNo.Processing;
 using DalteNo.TeamServerMessages.ServerStartup;
@@ -10,6 +11,7 @@
 using LanlaTra.Utilities;
 using Telrario.TeamServer;
 using Telrario.TeamServer.Requests;
+using System;
 using System.Threading.Tasks;
 
 namespace LanlaTra.Startup
@@ -19,9 +21,14 @@
 	{
 		private static readonly NLog.ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger(nameof(PopulateServerSupplementalDataJob));
 
+		private const int MaxAttempts = 5;
+
+		// Wait after the first unanswered attempt; it doubles after each further one.
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
 		private readonly ISensorsEnvironment _sensorsEnvironment;
 		private readonly ITeamServerCommunication _teamServerCommunication;
-		private readonly bool _runningWithService;
+		private readonly IRuntimeUtil _runtimeUtil;
 
 		/// <inheritdoc />
 		public override string Name => nameof(PopulateServerSupplementalDataJob);
@@ -34,28 +41,41 @@
 		{
 			_sensorsEnvironment = sensorsEnvironment;
 			_teamServerCommunication = teamServerCommunication;
-			// Evaluated only at construction; a later change in whether the service is running is
-			// not seen by this job.
-			_runningWithService = runtimeUtil.IsRunningWithService();
+			_runtimeUtil = runtimeUtil;
 		}
 
 		/// <inheritdoc />
 		protected override async Task ProcessOnce(System.Threading.CancellationToken cancellationToken, BackgroundJobContext jobContext)
 		{
-			if (!_runningWithService)
+			var retryDelay = InitialRetryDelay;
+			for (var attempt = 1; attempt <= MaxAttempts; attempt++)
 			{
+				// The service may have started since the previous attempt and then takes over.
+				if (_runtimeUtil.IsRunningWithService())
+				{
+					Logger.Debug("Detected executing with service, populating supplemental data will be delegated to service.");
+					return;
+				}
+
 				var request = new ServerUpdateRequest(_sensorsEnvironment.ServerInfo, _sensorsEnvironment.SupplementalData);
 				// The job's cancellation token is passed on, so cancelling the job can abort the
 				// pending request.
 				var response = await _teamServerCommunication.SendRequest(request, cancellationToken);
-				// The null-conditional keeps a null response from throwing while the status is
-				// logged.
-				Logger.Debug("Completed updating server with supplemental data (Status: '{0}').", response?.Status);
+				if (response != null)
+				{
+					Logger.Debug("Completed updating server with supplemental data (Status: '{0}').", response.Status);
+					return;
+				}
+
+				if (attempt < MaxAttempts)
+				{
+					Logger.Debug("No response to supplemental data update (attempt {0} of {1}), retrying in {2}.", attempt, MaxAttempts, retryDelay);
+					await Task.Delay(retryDelay, cancellationToken);
+					retryDelay += retryDelay;
+				}
 			}
-			else
-			{
-				Logger.Debug("Detected executing with service, populating supplemental data will be delegated to service.");
-			}
+
+			Logger.Warn("Gave up updating server with supplemental data after {0} attempts without a response.", MaxAttempts);
 		}
 	}
 }
